Setting up a conventional gutter records only the two steepest spread segments, the gutter and the road. A section with a third sloping segment, such as a shoulder or a second lane, loses it, although the node already has a width and slope for a third spread section. Fill those from the next steepest segment, leaving the gutter, road and Manning's n results as they are.

The conventional gutter setup ranks segments by the absolute value of their slope. The steepest becomes the gutter and the next steepest becomes the road, whose slope goes to m_roadCrossSlope and whose width goes to m_inletSpreadWidth2. After that block the method ends, so a third sloping segment is dropped without a trace. The node already carries m_inletSpreadWidth3 and m_inletSpreadSlope3 for that section, and this method is where the ranking is known, so it is the natural place to fill them.

The comment's own example shows the gap. With slopes [-0.02, -0.08, -0.04], the gutter is index 1 with 0.08 and the road is index 2 with 0.04, and index 0 is ignored. Once a third search exists, index 0 is picked, m_inletSpreadSlope3 becomes 0.02 and m_inletSpreadWidth3 takes the width read for index 0. The gutter and road values are already stored by then, so they do not move.

I prefer a third search in the same style over sorting the slopes. A sort would have to carry each index along to read the width, and it would put the documented tie rule at risk, where the first steepest segment wins. Repeating the strict greater-than comparison and skipping gutterIndex and roadIndex keeps that rule: three equal slopes of 0.04 give gutter 0, road 1 and third section 2. The slope is stored as an absolute value, as the road slope is. I deliberately do not read a Manning's n for the third segment, because m_onGradeManningsN is a single value and the road's figure should keep standing.

With only two non-zero slopes, say [-0.08, -0.04, 0.0], the running maximum starts at 0.0 and the zero slope never exceeds it, so thirdIndex stays -1 and both fields keep whatever they held. That is how the road fields are treated when no road is found, and it avoids wiping a value assigned earlier. The opposite case is the visible change: when a third slope exists, a width or slope assigned before the call is overwritten, so any caller that sets them first should be checked. The index handed to the width call is a position in the slopes array, just as for the road. Whether that position always matches the native segment number when a node mixes rising and falling slopes still has to be checked; it would affect all three sections equally and is probably a separate matter.

The method's summary describes two searches, so it has to mention the third as well. A test should pin the three-slope example including index 0 and 0.02, the tie case, the two-slope case with the third section's fields preset to something recognisable, and a check that the Manning's n still comes from the road segment when a third one is present.

@@ -235,9 +235,10 @@
 		}
 
 		/// <summary>
-		/// Picks the steepest segment as the gutter and the next steepest as the road. For example,
-		/// with slopes [-0.02, -0.08, -0.04], the gutter is index 1 with cross slope 0.08 and the
-		/// road is index 2 with 0.04. Both searches compare absolute values and use a strict
+		/// Picks the steepest segment as the gutter, the next steepest as the road and the one after
+		/// that as the third spread section. For example, with slopes [-0.02, -0.08, -0.04], the
+		/// gutter is index 1 with cross slope 0.08, the road is index 2 with 0.04 and the third
+		/// section is index 0 with 0.02. All searches compare absolute values and use a strict
 		/// greater-than, so on a tie the first steepest segment wins.
 		/// </summary>
 		public virtual unsafe void setConventionalGutter(List<double> positiveSlopeList, List<double> negativeSlopeList, GPKDRGNODE* pNode)
@@ -307,6 +308,26 @@
 				m_roadCrossSlope = maxSlope;
 				m_inletSpreadWidth2 = Module1.gpkDrgNode_getSpreadSegmentWidth(pNode, roadIndex);
 				m_onGradeManningsN = Module1.gpkDrgNode_getSpreadSegmentNValue(pNode, roadIndex);
+			}
+			// The third pass skips both segments already taken. With fewer than three non-zero
+			// slopes, thirdIndex stays -1 and the third section's fields are left unchanged. The
+			// Manning's n is not read again here, so the road's value stands.
+			int thirdIndex = -1;
+			maxSlope = 0.0;
+			int k = 0;
+			while (k <= lastIndex)
+			{
+				if (Math.Abs(slopes[k]) > maxSlope && k != gutterIndex && k != roadIndex)
+				{
+					maxSlope = Math.Abs(slopes[k]);
+					thirdIndex = k;
+				}
+				k = checked(k + 1);
+			}
+			if (thirdIndex >= 0)
+			{
+				m_inletSpreadSlope3 = maxSlope;
+				m_inletSpreadWidth3 = Module1.gpkDrgNode_getSpreadSegmentWidth(pNode, thirdIndex);
 			}
 		}
 
